The link tests prove only one direction: a phone number is written over the GPRS link and read back over the serial one. Nothing checks that programming already in the panel can be read over GPRS, so a fault in that read would go unnoticed. Please cover the opposite direction too: a number written over the serial link must come back unchanged when a later connection is made by the panel calling the GPRS server. The checks made today on connecting, on the IMEI shown and on disconnecting must all remain, and apply to both directions.

The only test that touches the GPRS link opens the connection dialog, waits for the panel to call in, sets TipoComm to 3, writes one phone number with ScriviTelefono, disconnects, and then sets TipoComm to 0 for the later connection that reads it back. So GPRS is exercised as a path for writing, and the serial link as the path that confirms the write. The class summary says exactly this: written through the server, read back over the serial link.

The gap is the mirror case. Reading over GPRS is a different exchange from writing: the bulk of the data travels from the panel towards the program, through a server that the panel itself has called. If that read returned false, or returned true and left the number wrong, the present checks would still pass, because LeggiTelefono is never called while TipoComm is 3. For someone who reaches a panel only over GPRS, reading its programming matters as much as sending it.

The new case needs the same preparation as the present one, up to the check that btnCheckConnection is enabled, and the same closing steps. Copying all of that into a second test would give two versions of the connection sequence to keep in step. The opening lines are already a self-contained block that ends with a connected dialog, so I let them become the body of ConnettiGprs, which returns the dialog, and I put the four closing lines in DisconnettiGprs. Both tests then run the same assertions on the IMEI label and on the button, before and after.

I considered turning the existing test into a theory with the writing link and the reading link as parameters. It reads well at first, but the dialog has to be open around the write in one case and around the read in the other, so the body would fill with conditions. TipoComm is also only ever assigned from literals here, and passing it as a parameter would tie the test to its declared type, which I would have to check. Two short tests with literal values say more clearly which link does what.

Taking the number as the example, today "0123456789" goes out with TipoComm at 3 and is compared after the serial read; that stays as it is. In the new test "9876543210" goes out with TipoComm at 0, then the panel calls the server, TipoComm becomes 3, and LeggiTelefono has to return true and leave "9876543210" in NumeriTel[0].numero. Under the present lines no input at all reaches that last step, so a GPRS read yielding an empty number goes unseen; under the new ones it fails the equality.

I use different digits from the existing test on purpose. If some state survived from one test to the other, a shared number could make the read look right for the wrong reason. For the same purpose the read fills a second image from NuovaRam, not the one that was written, so the number has to come from the panel stand-in. The order matters as well: the serial write is finished before the dialog opens, which makes the GPRS link a genuinely later connection.

One assumption remains to be confirmed by running it: the stand-in probably answers reads on the GPRS channel with the same stored programming it serves on the serial one, since the present test already relies on the two sharing what is written. A failed assertion in the middle of either test still leaves the dialog open, as happens now, because disconnecting comes at the end; I leave that alone, since a disconnect check in a finally block could hide the first failure.

The class summary has to change with this, because it would otherwise describe only the one direction. The existing test keeps its name, its number and every check, and only hands its opening and closing steps to the shared methods. Nothing outside the tests is affected.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Centrale6 (panel type 0, models 3-5) through its link library (mut_api): the GPRS server started from its
-    /// connection dialog, the programming written through it, and read back over the serial link in a later
+    /// connection dialog, the programming written over GPRS or the serial link and read back over the other in a later
     /// connection, against the panel stand-in.
     /// </summary>
     public class Centrale6LinkTests : IDisposable
@@ -82,8 +82,9 @@
             return p;
         }
 
-        [Fact]
-        public void ProgrammazioneScrittaViaGprsSiRileggeDallaSeriale()
+        /// <summary>Opens the GPRS connection dialog, starts its server and has the panel call it; the dialog
+        /// returned is connected.</summary>
+        private Velrovel_ConnessioneGPRS ConnettiGprs()
         {
             // The GPRS connection dialog, as the program's settings open it: the server starts on the port given.
             Velrovel_ConnessioneGPRS gprs = new Velrovel_ConnessioneGPRS(dati, false);
@@ -100,22 +101,52 @@
             }));
             Assert.True(Attendi(() => Campo<Label>(gprs, "lblImaiVal").Text == "351234567890123"));
             Assert.True(Campo<Button>(gprs, "btnCheckConnection").Enabled);
-
-            // A phone number written through the GPRS link.
-            dati.CommSettings[0].TipoComm = 3;
-            general.Tag_RAM_Globale ram = NuovaRam();
-            ram.NumeriTel[0].numero = "0123456789";
-            Assert.True(Comm("ScriviTelefono", ram));
+            return gprs;
+        }
+
+        /// <summary>Disconnects from the dialog's button, waits for the link to drop and closes the dialog.</summary>
+        private static void DisconnettiGprs(Velrovel_ConnessioneGPRS gprs)
+        {
             Campo<Button>(gprs, "btnDisconnetti").PerformClick();
             Assert.True(Attendi(() => !Campo<Button>(gprs, "btnCheckConnection").Enabled));
             gprs.Close();
             gprs.Dispose();
+        }
+
+        [Fact]
+        public void ProgrammazioneScrittaViaGprsSiRileggeDallaSeriale()
+        {
+            Velrovel_ConnessioneGPRS gprs = ConnettiGprs();
+
+            // A phone number written through the GPRS link.
+            dati.CommSettings[0].TipoComm = 3;
+            general.Tag_RAM_Globale ram = NuovaRam();
+            ram.NumeriTel[0].numero = "0123456789";
+            Assert.True(Comm("ScriviTelefono", ram));
+            DisconnettiGprs(gprs);
 
             // A later connection over the serial link reads it back.
             dati.CommSettings[0].TipoComm = 0;
             general.Tag_RAM_Globale letta = NuovaRam();
             Assert.True(Comm("LeggiTelefono", letta));
             Assert.Equal("0123456789", letta.NumeriTel[0].numero);
+        }
+        [Fact]
+        public void ProgrammazioneScrittaDallaSerialeSiRileggeViaGprs()
+        {
+            // A phone number written over the serial link.
+            dati.CommSettings[0].TipoComm = 0;
+            general.Tag_RAM_Globale ram = NuovaRam();
+            ram.NumeriTel[0].numero = "9876543210";
+            Assert.True(Comm("ScriviTelefono", ram));
+
+            // A later connection, the panel calling the GPRS server, reads it back.
+            Velrovel_ConnessioneGPRS gprs = ConnettiGprs();
+            dati.CommSettings[0].TipoComm = 3;
+            general.Tag_RAM_Globale letta = NuovaRam();
+            Assert.True(Comm("LeggiTelefono", letta));
+            Assert.Equal("9876543210", letta.NumeriTel[0].numero);
+            DisconnettiGprs(gprs);
         }
         [Fact]
         public void MessaggioVocaleScrittoSiRileggeInUnaNuovaConnessione()
